The summary pending-orders-by-item report copes badly with an incomplete setup. If the vendor or customer settings behind the sort filter are missing, the filter is still created and only fails later with a bare null reference. If those settings lack a display or SQL name resource, the name field is registered without it. A missing column set also ends in a null reference. Each case should be refused with an error saying what is absent, as early as it can be known. The detail filter, which builds on this one, should follow the same rules. Complete setups must behave as today.

The summary report depends on three things it never checks: the vendor or customer strategy that supplies the name field, the two resource IDs on that strategy, and the first entry of the column collection. When one is absent, the code either carries on with a hole in it or dies on a null reference that says nothing about the report. I want each of these to stop with a message naming the missing piece.

The strategy is the clearest case. CreateReportSortFilter hands VCDiff straight to the PendOrdersByInvItemSumSortFilter constructor, and the constructor only stores it in m_VCDiff. With a null strategy both steps succeed and the caller receives a filter that looks healthy. The failure arrives in InitDefault, when it reads m_VCDiff.NameFilterColDispStrResId, and by then the report that caused it is no longer in the picture.

Take report ID 366 with a null VCDiff. Under the present lines CreateReportSortFilter returns a filter, and the later InitDefault call throws NullReferenceException. Under the new lines CreateReportSortFilter throws InvalidOperationException with the text "Report 366 has no vendor or customer settings, so its summary sort filter cannot be created." Nothing unusable leaves the method, and the ID points at the report to look at.

I check in the filter constructor as well, because the info object is not the only route to it. PendOrdersByInvItemDetSortFilter derives from this class, so its constructor has to go through this one and probably passes its own strategy along. There the right answer is ArgumentNullException for VCDiff, since the fault is in the argument. In CreateReportSortFilter the fault lies in the state of the info object, so InvalidOperationException fits better, and only that place can quote the report ID. The two checks are not redundant in what they tell the reader.

The second gap is a strategy that exists but lacks a name resource. InitDefault passes NameFilterColDispStrResId and NameFilterColSQLResId directly to AddField at position 0. If the SQL resource is null, the present lines hand that null to AddField like any other value. What AddField does with it still has to be checked, but there is no sensible result: a name field with no column to sort on, or with no caption, is not a usable sort field. With the new lines InitDefault throws InvalidOperationException, naming the strategy's type and saying that the SQL column resource is the one missing.

Both IDs are checked before AddField runs. If I checked one, added the field and then looked at the other, a failure could leave a half-prepared filter behind. Checking first means this method adds nothing when it refuses. The detail filter calls base.InitDefault before it appends its own fields, so an incomplete strategy stops it at the same point with the same message, which is why the wording speaks of the sort filter in general and not of the summary.

I treat a string of only white space like a missing one, because it cannot name a resource either. The IDs are probably strings, as the literal ID given to SortCriteria suggests, but these lines do not settle it. The check therefore takes an object: null is blank, a string is blank when trimming leaves nothing, and any other value passes. That avoids refusing a numeric ID on a guess if the type turns out to be different.

The third gap is in ShowHideColumns. It takes ReportColumnsColl[0] with an as cast and calls HideColumn on the result at once. If the first entry is null or is some other type, the cast yields null and the OrderNumber call throws NullReferenceException. With the new lines, report 366 in that state gives "Report 366 has no column set, so its order number and date columns cannot be hidden."

I considered skipping the two HideColumn calls when the cast fails. That would be quieter but worse: a summary that keeps its order number and date columns is wrong in a way nobody is told about. A direct cast would at least fail on a wrong type, but it would let a null entry through to the same null reference. I also leave the base call where it is, ahead of the cast, because the comment there makes the order deliberate. The location and currency rules have therefore already been applied when the new error is raised, just as they have when the null reference occurs now.

An empty collection is a different matter. Indexing position 0 then most likely throws from the collection itself, before the cast is reached, and I do not alter that. Guarding it would need a count whose exact form depends on the collection type, and the case probably already fails with an out-of-range error rather than a null reference.

Compatibility looks safe. The vendor and customer report classes both construct PendPurOrdersByInvItemReportInfoSummary, and its constructor keeps its signature, as does that of the filter. With a strategy present, both resources filled and a proper column set, the same filter is built, the same field goes in at position 0 and the same two columns are hidden. The one assumption worth confirming is that no existing strategy deliberately returns a blank resource ID, since that would now be refused.

Tests should pin each refusal separately. A null strategy should give InvalidOperationException from CreateReportSortFilter with the report ID in the text, and ArgumentNullException from the filter constructor. A strategy with a null display resource, and another with a white-space SQL resource, should each fail in InitDefault with the right one named and with no field added. A first column entry of the wrong type should produce the column set message. Finally, a complete strategy should still yield one name field at position 0, and the detail filter should still append its own after it.

@@ -3,7 +3,9 @@
  * info object creates the summary builder and a sort filter keyed on the vendor or customer name.
  * It reports against Inventory for report ID 366 and Purchases otherwise. It hides the order
  * number and date columns after the base has applied the location and currency rules. The sort
- * filter keeps the order-side strategy and registers a single name field.
+ * filter keeps the order-side strategy and registers a single name field. A missing strategy, a
+ * strategy without its name resources and a missing column set are each refused with an error
+ * that says what is absent, because none of them leaves a usable report.
  */
 using System;
 
@@ -53,7 +55,17 @@
 
 		public override ReportSortFilter CreateReportSortFilter()
 		{
-			ReportSortFilter filter = new PendOrdersByInvItemSumSortFilter( VCDiff );
+			// Without a vendor or customer strategy there is no name to sort on. The message carries
+			// the report ID because more than one report is built from this class.
+			PendOrdersByInvItemReportVCDiff vcDiff = VCDiff;
+			if( vcDiff == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Report {0} has no vendor or customer settings, so its summary sort filter cannot be created.",
+					CreateReportID() ) );
+			}
+
+			ReportSortFilter filter = new PendOrdersByInvItemSumSortFilter( vcDiff );
 			return filter;
 		}
 		
@@ -63,6 +75,15 @@
 			// per-order columns are hidden.
 			base.ShowHideColumns();
 			ReportColumns reportColumns = ReportColumnsColl[0] as ReportColumns;
+			if( reportColumns == null )
+			{
+				// Skipping the two calls below would show per-order columns in a summary, so a
+				// missing column set is an error and not something to pass over.
+				throw new InvalidOperationException( string.Format(
+					"Report {0} has no column set, so its order number and date columns cannot be hidden.",
+					CreateReportID() ) );
+			}
+
 			reportColumns.HideColumn( PendOrdersByInvItemColumns.OrderNumber, true );
 			reportColumns.HideColumn( PendOrdersByInvItemColumns.Date, true );
 		}
@@ -74,11 +95,23 @@
 		
 		public PendOrdersByInvItemSumSortFilter( PendOrdersByInvItemReportVCDiff VCDiff )
 		{
+			// The strategy supplies the name field, so a filter without one could never be
+			// initialised. This also covers the detail filter, which derives from this class.
+			if( VCDiff == null )
+			{
+				throw new ArgumentNullException( "VCDiff" );
+			}
+
 			m_VCDiff = VCDiff;
 		}
 
 		public override SortCriteria InitDefault()
 		{
+			// Both resources are checked before the field is added, so an incomplete strategy
+			// does not leave a half-described name field behind.
+			CheckNameResource( m_VCDiff.NameFilterColDispStrResId, "display name" );
+			CheckNameResource( m_VCDiff.NameFilterColSQLResId, "SQL column" );
+
 			// The name field goes in at position 0; the detail filter calls this first and then
 			// appends its fields at positions 1 and 2.
 			AddField( (short) PendOrdersByInvItemSortFiterColumns.VCName, m_VCDiff.NameFilterColDispStrResId, m_VCDiff.NameFilterColSQLResId, 
@@ -119,5 +152,29 @@
 		{
 			return base.GetHashCode();
 		}
+
+		// Refuses a strategy that lacks one of the two resources of the name field. The purpose
+		// goes into the message to tell which of the two is missing.
+		private void CheckNameResource( object resId, string purpose )
+		{
+			if( IsBlankResource( resId ) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} supplies no {1} resource for the name field of the sort filter.",
+					m_VCDiff.GetType().Name, purpose ) );
+			}
+		}
+
+		private static bool IsBlankResource( object resId )
+		{
+			if( resId == null )
+			{
+				return true;
+			}
+
+			// Only text can be blank; an ID of any other type counts as present.
+			string text = resId as string;
+			return text != null && text.Trim().Length == 0;
+		}
 	}
 }
